Code that needs extra prefixes for an FTML query can only register them on the name table's one namespace manager, which changes lookups for everyone using that table. Let callers obtain an independent manager with the standard FTML aliases already registered, leaving the existing one untouched.

The constructor builds a single XmlNamespaceManager, registers the empty prefix and NamspaceAlias on it, and exposes it through the NamespaceManager property. The setter is private, but the object itself is mutable, so anyone who reads the property can call AddNamespace on it. FtmlBuilder creates its documents on the shared FtmlNameTable.Instance and runs queries such as "//ft:field" through this manager, so a prefix registered for one query stays in force for later, unrelated ones.

Two inputs show the effect. Suppose a caller adds "x" for "urn:a" on NamespaceManager: from then on LookupNamespace("x") returns "urn:a" for every user of that table. If a caller rebinds "ft" to "urn:b", "//ft:field" no longer matches FTML fields at all. With a manager of their own, both registrations stay local: on the property's manager "x" still yields null and "ft" still yields Namespace.

I add CreateNamespaceManager, which returns a fresh manager over the same name table, and let the constructor use it too, so the standard aliases are defined in one place. Returning a new manager from the property instead would be wrong: anyone who registers a prefix through it today and reads the property again would lose that prefix. Asking callers to use PushScope and PopScope would still alter the shared object in between. Building a manager by hand works, but makes each caller repeat the alias setup. The class is sealed, so calling a public method from the constructor carries no override risk.

The comment on the two registrations also needs care as it moves. It says XPath without a prefix resolves against the manager, but XPath treats an unprefixed name as having no namespace; the empty mapping only serves prefix lookups. I keep both registrations and state that correctly. Tests should pin down that two calls return different objects, that each resolves "" and "ft" to Namespace, and that adding a prefix to one leaves NamespaceManager unchanged.

@@ -41,11 +41,7 @@
             Add(Namespace);
             FtmlTag.FillNameTable(this);
             FtmlAttribute.FillNameTable(this);
-            this.NamespaceManager = new XmlNamespaceManager(this);
-            // Mapping both the empty prefix and the alias to the same namespace lets XPath written
-            // with or without the prefix resolve against this manager.
-            this.NamespaceManager.AddNamespace(string.Empty, Namespace);
-            this.NamespaceManager.AddNamespace(NamspaceAlias, Namespace);
+            this.NamespaceManager = this.CreateNamespaceManager();
         }
 
         /// <summary>
@@ -59,5 +55,19 @@
         /// </summary>
         /// <value>The namespace manager.</value>
         public XmlNamespaceManager NamespaceManager { get; private set; }
+
+        /// <summary>
+        /// Creates an independent namespace manager, to which further prefixes can be added without affecting <see cref="NamespaceManager"/>.
+        /// </summary>
+        /// <returns>A new namespace manager with resolution for the both namespace aliases "" and "ft".</returns>
+        public XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this);
+            // The empty prefix only serves prefix lookups; XPath has to use the alias, because it
+            // takes names without a prefix as names without a namespace.
+            namespaceManager.AddNamespace(string.Empty, Namespace);
+            namespaceManager.AddNamespace(NamspaceAlias, Namespace);
+            return namespaceManager;
+        }
     }
 }
